The recovery tests leave real gaps. The prepared query is only checked for its element names, never for the requested key or company. A reply whose document answers for a different key is never fed to the parser. A malformed key is never tried. The empty 656 reply is checked only for its nsu. These cases should be pinned down so that a regression in key recovery fails the run.

Today `Run` checks the request from `RecoveryTransport.Prepare` with one assertion: it contains `consChNFe` and not `distNSU`. That proves the query is a key lookup and not a distribution scan. It does not prove the query asks for the right thing. A builder that dropped the key or the CNPJ, or used the wrong one, would still pass. A key lookup that names no key or no company is the worst way this builder can go wrong. So the first new check requires the request to contain both `key` and `cnpj` as plain substrings. I avoid asserting exact tag layouts, because the file never shows the request format.

Today, the six rejections vary the recipient, the environment, the batch contents, the status, the schema and the model code. None of them varies the document's own key. The whole point of recovery is to fetch one named note. So a reply that decodes cleanly, is addressed to our CNPJ and uses the right schema, but carries another key, must be refused. To build that reply, `BuildNfeProc` gains an optional document key. It defaults to `key`, so every existing call builds exactly the XML it builds today. Passing `otherKey` puts that value in both the `infNFe` Id and the `protNFe` `chNFe`.

`otherKey` is `key[..43]+"2"`. It has the same 44 characters, keeps the `55` at positions 20–21 and differs only in the last character. So the model code cannot be what triggers the rejection. The parser is probably expected to throw `InvalidOperationException` here, like its other refusals. I still have to confirm that the transport compares the recovered key with the requested one.

I considered a separate builder for the mismatched document. A defaulted parameter keeps one template and makes the single difference visible at the call site. Prepare also gets a length case. `key[..43]` is one character short and should be rejected before anything goes on the wire. This probably also raises `InvalidOperationException`, as the `65` model case does. The comment on the key line says "the last Prepare check" swaps in `65`. After this change the truncated key is the last Prepare case, so that wording becomes false and has to name the model-code check instead.

The 656 reply is treated as accepted, but today only its `nsu` is compared with `cursor`. I add two checks. One requires `maxNsu` to equal the cursor, mirroring the accepted batch. The other requires `documents` to have length 0, so an empty reply cannot invent a document. The rejection comment gains "document key" and "key length". The closing comment's count changes as well. There are now eight `Check` calls: the original Prepare check, the new key/CNPJ check, the three on `parsed` and the three on `empty`. There are also eight rejections: the original five `Parse` variants, the key mismatch, and the two Prepare variants. A full pass therefore returns 16 instead of 11. A first failure still stops the run, because `Check` throws a plain `Exception`.

@@ -15,14 +15,19 @@
         // Only InvalidOperationException counts as a rejection; any other exception propagates,
         // and a call that returns normally is a failure.
         void ExpectRejection(System.Action action){try{action();}catch(System.InvalidOperationException){checks++;return;}throw new System.Exception("Expected recovery rejection");}
-        // The key has "55" at positions 20–21; the last Prepare check replaces it with "65" to show
-        // that Prepare rejects the other model code.
+        // The key has "55" at positions 20–21; the model-code Prepare check replaces it with "65" to
+        // show that Prepare rejects the other model code.
         var key=new string('1',20)+"55"+new string('1',22);var cnpj="12345678000190";var cursor="000000000000100";
         var request=RecoveryTransport.Prepare(cnpj,35,1,key);Check(request.Contains("consChNFe")&&!request.Contains("distNSU"));
+        // The query must name the requested key and the interested party, otherwise the service
+        // would answer for some other document or some other company.
+        Check(request.Contains(key)&&request.Contains(cnpj));
         // The envelope always carries ultNSU 000000000000001 and maxNSU 000000000009999, both
         // differing from the cursor 000000000000100.
         static string BuildDistributionResponse(string content,int status=138)=>"<retDistDFeInt xmlns=\"http://www.portalfiscal.inf.br/nfe\"><tpAmb>1</tpAmb><cStat>"+status+"</cStat><ultNSU>000000000000001</ultNSU><maxNSU>000000000009999</maxNSU>"+content+"</retDistDFeInt>";
-        string BuildNfeProc(string recipient)=>"<nfeProc xmlns=\"http://www.portalfiscal.inf.br/nfe\"><NFe><infNFe Id=\"NFe"+key+"\"><dest><CNPJ>"+recipient+"</CNPJ></dest></infNFe></NFe><protNFe><infProt><chNFe>"+key+"</chNFe></infProt></protNFe></nfeProc>";
+        // The document key defaults to the requested key; passing another one builds an otherwise
+        // valid document that answers for a different note.
+        string BuildNfeProc(string recipient,string? documentKey=null){var chosen=documentKey??key;return "<nfeProc xmlns=\"http://www.portalfiscal.inf.br/nfe\"><NFe><infNFe Id=\"NFe"+chosen+"\"><dest><CNPJ>"+recipient+"</CNPJ></dest></infNFe></NFe><protNFe><infProt><chNFe>"+chosen+"</chNFe></infProt></protNFe></nfeProc>";}
         string WrapDocZip(string xml)=>"<loteDistDFeInt><docZip NSU=\"000000000000001\" schema=\"procNFe_v4.00.xsd\">"+NfseTests.CompressToBase64(xml)+"</docZip></loteDistDFeInt>";
         // Serializing to a JsonElement lets the test read properties of the anonymous result
         // object.
@@ -31,16 +36,21 @@
         // maxNsu must both equal the cursor.
         Check(parsed.GetProperty("nsu").GetString()==cursor);Check(parsed.GetProperty("maxNsu").GetString()==cursor);Check(parsed.GetProperty("documents").GetArrayLength()==1);
         // The rejection cases vary one thing each: recipient, environment, empty 138 batch, status
-        // 137 with an item, schema swap, and model code in the key.
+        // 137 with an item, schema swap, document key, model code in the key and key length.
+        // otherKey differs from key only in its last character, so its model code is still "55".
+        var otherKey=key[..43]+"2";
         ExpectRejection(()=>RecoveryTransport.Parse(BuildDistributionResponse(WrapDocZip(BuildNfeProc("99999999000199"))),cnpj,1,key,cursor));
         ExpectRejection(()=>RecoveryTransport.Parse(BuildDistributionResponse(WrapDocZip(BuildNfeProc(cnpj))),cnpj,2,key,cursor));
         ExpectRejection(()=>RecoveryTransport.Parse(BuildDistributionResponse(""),cnpj,1,key,cursor));
         ExpectRejection(()=>RecoveryTransport.Parse(BuildDistributionResponse(WrapDocZip(BuildNfeProc(cnpj)),137),cnpj,1,key,cursor));
         ExpectRejection(()=>RecoveryTransport.Parse(BuildDistributionResponse(WrapDocZip(BuildNfeProc(cnpj))).Replace("procNFe_v4.00.xsd","resNFe_v1.01.xsd"),cnpj,1,key,cursor));
+        ExpectRejection(()=>RecoveryTransport.Parse(BuildDistributionResponse(WrapDocZip(BuildNfeProc(cnpj,otherKey))),cnpj,1,key,cursor));
         ExpectRejection(()=>RecoveryTransport.Prepare(cnpj,35,1,key[..20]+"65"+key[22..]));
+        ExpectRejection(()=>RecoveryTransport.Prepare(cnpj,35,1,key[..43]));
         var empty=System.Text.Json.JsonSerializer.SerializeToElement(RecoveryTransport.Parse(BuildDistributionResponse("",656),cnpj,1,key,cursor));
-        Check(empty.GetProperty("nsu").GetString()==cursor);
-        // With every assertion passing this returns 11: five Check calls and six rejections.
+        // A 656 reply carries no documents and must leave both counters at the cursor.
+        Check(empty.GetProperty("nsu").GetString()==cursor);Check(empty.GetProperty("maxNsu").GetString()==cursor);Check(empty.GetProperty("documents").GetArrayLength()==0);
+        // With every assertion passing this returns 16: eight Check calls and eight rejections.
         return checks;
     }
 }
